Initialise always reserves room for at least 10000 items in each of the 1000 buckets, because the itemsPerBucket argument is only added on top of that figure. A small migration therefore pays for about ten million slots up front, and nobody can lower that without a rebuild. Please let an operator set the base figure through an app setting named MasterMigrationDictionaryItemsPerBucket. With no setting, or an empty one, sizing must stay as it is now. A negative or unreadable value should be logged as an error and fall back to 10000, not stop the migration.

The initial capacity of each inner dictionary is the sum of itemsPerBucket and _maxExpectedItemsPerDomain, and the second term is a static readonly 10000. The caller's hint can raise the capacity, but no sensible hint brings it below 10000. With _buckets at 1000, one Initialise call asks for at least ten million entries before a single key is added. That suits a very large migration and wastes a good deal of memory on a small one.

The right base depends on how much data a given run holds, which the person deploying the tool knows and the code does not. An app setting is therefore the natural place for it. The class already takes its disabled switch from MasterMigrationDictionaryDisabled, so a second setting with the same prefix sits where an operator would look. I name it MasterMigrationDictionaryItemsPerBucket, since the value is counted per bucket.

I consider two other routes and reject both. Lowering the constant would help small runs, but large ones would then go through more dictionary growth, and everyone's sizing would change without their asking. Treating itemsPerBucket as the whole capacity whenever it is above zero would change the meaning of an argument callers probably pass today: a hint of 5 would suddenly mean 5 instead of 10005. Keeping the sum and making only its second term configurable leaves the Initialise signature and the default arithmetic alone.

In figures, with no setting and a hint of 5, the present sum is 10005 for each bucket, and it remains 10005 afterwards. If the setting is 200, the present code takes no notice of it and still computes 10005, while the new code computes 205, or 205000 requested entries over all buckets in place of 10005000. The existing debug line prints defaultSize, so it reports the effective figure without any change to its text.

The value has to be read defensively. A missing or empty setting quietly returns the default. Text such as "abc" makes int.Parse throw, as does a number too large for an int, and both land in a catch that logs the exception and returns 10000. This follows the disabled flag, whose catch logs an error and reverts to its own default. A negative number parses without trouble but makes no sense as an expected count, and added to a small hint it could give the Dictionary constructor a negative capacity, which throws. I test for it separately, log an error that includes the rejected value, and fall back to 10000 as well.

Zero I accept. It means "rely on the caller's hint alone", and with a hint of zero each dictionary simply starts empty and grows as keys arrive. Capacity is a starting reservation and not a limit, so a setting that is too low costs some resizing but never loses or refuses a key. At the other extreme, a valid but enormous number can still exhaust memory or wrap the int sum. The sum already has that weakness for an enormous hint, and I don't want to invent an arbitrary ceiling here, so I leave it.

The setting is read after the early return in Initialise, at the point where the capacity is worked out. A disabled manager therefore never looks at it and logs nothing about it. Reading it on each call, instead of once in a static initialiser, also means re-initialising picks up the current value, and a bad value cannot turn into a type initialisation failure. The comments that present 10000 as the fixed addend, the 10005 example among them, need rewording, and the header should mention the new setting.

Tests should pin the figure in the debug message, because a dictionary's capacity is awkward to inspect directly. With a hint of 5, I would expect 10005 for a missing, an empty, a "-1" and an "abc" setting, with an error logged only for the last two. A setting of "200" should give 205 and "0" should give 5. One more case should set "0", add several keys that fall into the same bucket, and check that all are found, which shows that the setting only affects the starting size.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index from item keys to their size and the file offset of that size, split
  * across 1000 inner dictionaries chosen by key modulo 1000. Initialise must run before the other
- * members: it reads the MasterMigrationDictionaryDisabled app setting and builds the buckets. When
+ * members: it reads the MasterMigrationDictionaryDisabled app setting and builds the buckets, whose
+ * initial capacity can be tuned with the MasterMigrationDictionaryItemsPerBucket app setting. When
  * disabled, ContainsKey, Add, UpdateSize and Count return false, do nothing or return zero.
  * FileCorrupt is only a flag stored for callers such as the file writer.
  */
@@ -20,10 +21,12 @@
         private static readonly NLog.Logger _logger = LogManager.GetLogger("MasterDictionaryManager");
 
         /// <summary>
-        /// Added to the caller's per-bucket hint to give each inner dictionary its initial
-        /// capacity.
+        /// Default for the amount added to the caller's per-bucket hint to give each inner
+        /// dictionary its initial capacity. Used when the app setting below is missing, empty or
+        /// not usable.
         /// </summary>
         private static readonly int _maxExpectedItemsPerDomain = 10000;
+        private static readonly string _itemsPerBucketSetting = "MasterMigrationDictionaryItemsPerBucket";
         private static readonly int _buckets = 1000;
 
         public bool FileCorrupt { get; set; }
@@ -46,8 +49,8 @@
             }
 
             // Example: itemsPerBucket 5 gives each of the 1000 buckets an initial capacity of
-            // 10005.
-            var defaultSize = itemsPerBucket + _maxExpectedItemsPerDomain;
+            // 10005 by default, or 205 when the app setting is 200.
+            var defaultSize = itemsPerBucket + ReadExpectedItemsPerBucket();
             _logger.Debug("Initialising reading buckets {buckets} with count {count}", _buckets, defaultSize);
 
             for (int i = 0; i < _buckets; i++)
@@ -148,5 +151,35 @@
                 _logger.Error(ex, "Can not read configuration value {key}, reverting to default of false.", "MasterMigrationDictionaryDisabled");
             }
         }
+
+        /// <summary>
+        /// Reads how many items each bucket should have room for before the caller's hint is added.
+        /// This is only a starting capacity, the buckets still grow when more items arrive.
+        /// </summary>
+        private int ReadExpectedItemsPerBucket()
+        {
+            try
+            {
+                var configuredValue = ConfigurationManager.AppSettings[_itemsPerBucketSetting];
+                if (string.IsNullOrEmpty(configuredValue))
+                {
+                    return _maxExpectedItemsPerDomain;
+                }
+
+                var expectedItems = int.Parse(configuredValue);
+                if (expectedItems >= 0)
+                {
+                    return expectedItems;
+                }
+
+                _logger.Error("Configuration value {key} can not be negative but is {value}, reverting to default of {default}.", _itemsPerBucketSetting, expectedItems, _maxExpectedItemsPerDomain);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Can not read configuration value {key}, reverting to default of {default}.", _itemsPerBucketSetting, _maxExpectedItemsPerDomain);
+            }
+
+            return _maxExpectedItemsPerDomain;
+        }
     }
 }
